The app has no way to learn whether the native WireGuard tunnel is actually up. The tunnel object ignores every state change the backend reports. So if Android drops the VPN on its own, the app keeps believing it is connected. This happens when another VPN app takes over or the user disconnects it from system settings. The same is true when a timed-out connect finishes late.

The manager should expose the current up/down state of the native tunnel and notify subscribers whenever it changes. Stale reports from a tunnel that was already abandoned must not corrupt that state.

Today the manager treats the native tunnel as something it fires commands at and never hears back from. `ConnectAsync` and `DisconnectAsync` each run `_backend.SetState` on a worker thread and race it against `NativeCallTimeout`. They only learn whether that one call returned, threw or hung. `SimpleTunnel.OnStateChange` is an empty method, and its comment says plainly that state changes are ignored. `ServersPage` holds the singleton `TunnelManager`, but the manager has nothing to offer it beyond "the last call didn't throw."

That gap matters in three situations the code already creates. The first is revocation. Android can tear the VPN down without the app asking, when another VPN app is started or the user disconnects from the system settings. As far as I know GoBackend then reports `Down` through the tunnel's `OnStateChange`, and we discard it. The second is the connect timeout. The comment there already admits the native call keeps running after `TimeoutException` is thrown. If it later succeeds, the tunnel is up while the caller was told it failed. The third is the hung-disconnect path. `DetachBackendAndTunnel` drops the references, but nothing records that the app now considers the tunnel gone.

I'll add a read-only `IsNativeTunnelUp` property and a `NativeTunnelStateChanged` event carrying the new up/down value. `SimpleTunnel.OnStateChange` forwards into a small reporting method instead of doing nothing. The tunnel state lives in static fields like `_backend` and `_tunnel`, and `SimpleTunnel` holds no reference to the manager instance that creates it. So the event is an instance event whose add/remove accessors point at a static delegate. Callers subscribe through the singleton they already inject.

I use `Action<bool>` rather than `EventHandler<bool>` because there is no meaningful sender to pass from the static callback. A null sender would only mislead. Because GoBackend reports from whatever thread it is on, the event's documentation says it can fire on a background thread and UI code has to marshal to the main thread.

The hardest part is stale reports. After `DetachBackendAndTunnel` runs, the old backend and tunnel still exist for a couple of seconds before being disposed. A hung `SetState(Up)` on the old pair may finally complete and report `Up`. If that were accepted, it could flip the state of a newer tunnel or claim a connection that no longer exists. So the reporting method compares the reporting tunnel against `_tunnel` with `ReferenceEquals` and drops anything from a tunnel that isn't current.

For that check to be sound, the comparison and the reference swap in `DetachBackendAndTunnel` must not interleave. Otherwise a report could pass the check just before the swap and set `Up` just after. So I introduce a `StateGate` lock object. `DetachBackendAndTunnel` swaps `_backend` and `_tunnel` to null inside it. `ReportNativeTunnelState` checks the reference and updates `_nativeTunnelUp` inside it.

`DetachBackendAndTunnel` also marks the tunnel down, and does so in the same locked block as the swap. Once the references are dropped, any later word from the old tunnel is ignored, so down is the only honest state. If I cleared the flag in a separate step after releasing the lock, a new `ConnectAsync` could bring up a fresh tunnel in between. That tunnel's `Up` report would then be overwritten with a false `Down`. Inside the lock I capture whether the tunnel was up and raise the event only in that case. After a clean `Down`, the tunnel's own report has already set the flag to false, so the detach that always runs in `DisconnectAsync`'s `finally` raises nothing a second time. `DisconnectAsync` called with nothing connected also raises nothing.

The `_tunnel ??= new SimpleTunnel(...)` assignment in `ConnectAsync` stays outside `StateGate`. The only reports that matter for a new tunnel come from the `SetState` call started after that assignment, and `Task.Run` gives the worker thread a consistent view of it. I'm not adding locking there.

Handlers are invoked outside `StateGate` so a handler can read `IsNativeTunnelUp` or unsubscribe without deadlocking. Each handler in the invocation list is called separately inside a try/catch that logs through the existing `Log`. An exception escaping `OnStateChange` would travel back into the Java caller, probably failing the `SetState` call or crashing the process. One bad subscriber must not be able to do that or stop the others from hearing the change.

I considered two alternatives the code suggests. One is polling the backend's own state query. That is another native call on an instance that may be stuck in a hung `SetState`, which the timeouts here exist to avoid. The other is using the value `SetState` returns. That only covers changes the app itself requested, and revocation is exactly the case that needs covering. The tunnel callback is the one channel that reports both.

Some behaviours follow from this. A reconnect with a new config on a live tunnel probably yields a transient `Down` followed by `Up`, since GoBackend likely takes the old tunnel down first. Subscribers will see both, which is accurate. Concurrent reports could in principle reach handlers out of order, because invocation happens after the lock is released. Each one still carries the value it set, and `IsNativeTunnelUp` always holds the latest. Nothing changes for the third-party proxy: its state is tracked by the service, not here. `ConnectThirdPartyProxyAsync` calls `DisconnectAsync` first, so a running WireGuard tunnel now produces a `false` notification at that point.

Some examples. Take a successful `ConnectAsync`. Today the only outcome is that the task completes, and nothing can be queried afterwards. With the change, `IsNativeTunnelUp` becomes true and subscribers get `true`. If another VPN app then takes over, today the app still believes it is connected. With the change, the current tunnel reports `Down`, the reference check passes, the flag becomes false and subscribers get `false`.

Now take a disconnect whose `SetState(Down)` exceeds the fifteen-second `NativeCallTimeout`. Today the references are detached and the caller returns with no trace of state. With the change, the detach flips the flag to false and raises `false` at once. If the old call later reports anything, it is dropped because that tunnel is no longer `_tunnel`. The comments in `ConnectAsync`, `DetachBackendAndTunnel`, `SimpleTunnel` and the class summary need updating to match.

A test in the Android test project should pin down several things. A fresh manager reports `IsNativeTunnelUp` as false. A `DisconnectAsync` with nothing connected raises no event. A throwing subscriber doesn't prevent a second subscriber from being notified. A report from a detached tunnel doesn't change the state. The existing test that expects `ParseException` from `ConnectAsync` is unaffected: `BuildConfig` throws before any native call or state change, so no event fires there.

@@ -8,7 +8,9 @@
 /// Brings up and tears down the native WireGuard tunnel on Android via
 /// wireguard-android (GoBackend), and starts/stops the third-party proxy
 /// tunnel service. The VPN permission prompt is requested through
-/// MainActivity before any tunnel is brought up.
+/// MainActivity before any tunnel is brought up. The native tunnel's up/down
+/// state is tracked and reported to subscribers, including drops that Android
+/// causes on its own.
 /// </summary>
 public class TunnelManager
 {
@@ -26,6 +28,13 @@
     private const string TunnelName = "norvadex";
     private static CancellationTokenSource? _thirdPartyConnectCts;
 
+    // Guards the native tunnel state and the _backend/_tunnel swap in
+    // DetachBackendAndTunnel, because GoBackend reports state changes from
+    // whichever thread it happens to be on.
+    private static readonly object StateGate = new();
+    private static bool _nativeTunnelUp;
+    private static Action<bool>? _nativeTunnelStateChanged;
+
     /// <summary>
     /// Android's native GoBackend is always available.
     /// </summary>
@@ -34,6 +43,28 @@
     // The third-party SOCKS5/HTTP-CONNECT proxy tunnel is available on Android
     // (see ThirdPartyProxyVpnService).
     public bool IsThirdPartyProxyTunnelAvailable() => true;
+
+    /// <summary>
+    /// True while the native WireGuard tunnel is up, as last reported by the
+    /// current tunnel.
+    /// </summary>
+    public bool IsNativeTunnelUp
+    {
+        get { lock (StateGate) return _nativeTunnelUp; }
+    }
+
+    /// <summary>
+    /// Raised with the new up/down state whenever the native tunnel changes
+    /// state - including when Android drops the VPN on its own (another VPN app
+    /// takes over, or the user disconnects it from system settings). It can
+    /// fire on a background thread, so UI subscribers must marshal to the main
+    /// thread.
+    /// </summary>
+    public event Action<bool>? NativeTunnelStateChanged
+    {
+        add { lock (StateGate) _nativeTunnelStateChanged += value; }
+        remove { lock (StateGate) _nativeTunnelStateChanged -= value; }
+    }
 
     public async Task ConnectAsync(WireGuardClientConfig config, bool killSwitchEnabled = false, IReadOnlyList<string>? splitTunnelExclusions = null, IReadOnlyList<string>? excludedAppPackages = null, CancellationToken ct = default)
     {
@@ -54,7 +85,8 @@
 
             var timeoutTask = Task.Delay(NativeCallTimeout, ct);
             // On timeout the native call keeps running on its thread; the lock is released anyway,
-            // so a later call may overlap it.
+            // so a later call may overlap it. If it does come up late, the tunnel still reports
+            // Up through NativeTunnelStateChanged.
             if (await Task.WhenAny(setStateTask, timeoutTask) == timeoutTask)
                 throw new TimeoutException("Timed out waiting for the WireGuard tunnel to come up.");
 
@@ -109,15 +141,31 @@
 
     /// <summary>
     /// Detaches the current GoBackend/SimpleTunnel references without issuing
-    /// any new native call on them, so the next connect builds a fresh pair.
+    /// any new native call on them, so the next connect builds a fresh pair,
+    /// and marks the native tunnel down.
     /// The old objects are disposed in the background after a short delay.
     /// </summary>
     private static void DetachBackendAndTunnel()
     {
-        var oldBackend = _backend;
-        var oldTunnel = _tunnel;
-        _backend = null;
-        _tunnel = null;
+        GoBackend? oldBackend;
+        ITunnel? oldTunnel;
+        bool wasUp;
+        Action<bool>? handlers;
+        lock (StateGate)
+        {
+            oldBackend = _backend;
+            oldTunnel = _tunnel;
+            _backend = null;
+            _tunnel = null;
+            // Anything the old tunnel reports from now on is ignored, so it counts
+            // as down from here, whether or not its Down call ever finished. This
+            // happens in the same lock as the swap so a newer tunnel's Up can't be
+            // overwritten.
+            wasUp = _nativeTunnelUp;
+            _nativeTunnelUp = false;
+            handlers = _nativeTunnelStateChanged;
+        }
+        if (wasUp) RaiseNativeTunnelStateChanged(handlers, false);
 
         // Nothing held, so there's nothing to dispose.
         if (oldBackend is null && oldTunnel is null) return;
@@ -135,6 +183,35 @@
     }
 
     private static void Log(string message) => System.Console.WriteLine($"[NorvaDex] {message}");
+
+    /// <summary>
+    /// Records a state reported by a tunnel. Reports from a tunnel that is no
+    /// longer the current one (a detached tunnel whose hung SetState finally
+    /// returned, say) are dropped so they can't flip the state of a newer one.
+    /// </summary>
+    private static void ReportNativeTunnelState(ITunnel reportedBy, bool isUp)
+    {
+        Action<bool>? handlers;
+        lock (StateGate)
+        {
+            if (!ReferenceEquals(reportedBy, _tunnel) || _nativeTunnelUp == isUp) return;
+            _nativeTunnelUp = isUp;
+            handlers = _nativeTunnelStateChanged;
+        }
+        RaiseNativeTunnelStateChanged(handlers, isUp);
+    }
+
+    // Handlers run outside StateGate so they can read IsNativeTunnelUp or
+    // unsubscribe; a failing handler is logged and never reaches GoBackend.
+    private static void RaiseNativeTunnelStateChanged(Action<bool>? handlers, bool isUp)
+    {
+        if (handlers is null) return;
+        foreach (var handler in handlers.GetInvocationList().Cast<Action<bool>>())
+        {
+            try { handler(isUp); }
+            catch (Exception ex) { Log($"NativeTunnelStateChanged handler failed: {ex}"); }
+        }
+    }
 
     /// <summary>
     /// Brings up the third-party proxy tunnel (see
@@ -284,8 +361,10 @@
     {
         public string Name { get; } = name;
         /// <summary>
-        /// State changes are ignored; callers rely only on SetState returning or throwing.
+        /// GoBackend calls this after a successful SetState and when the VPN is
+        /// torn down underneath it; it is forwarded so the app also learns about
+        /// drops it didn't ask for.
         /// </summary>
-        public void OnStateChange(ITunnel.State newState) { }
+        public void OnStateChange(ITunnel.State newState) => ReportNativeTunnelState(this, ITunnel.State.Up.Equals(newState));
     }
 }
